The factual-check name sort returns a name more than once when that name fits more than one of its ordering patterns. For instance, a name containing both "Status" and "Text" comes back twice, so callers get more entries than they passed in. Such a name should appear only at the earliest place its matches give it. The order of all other names, and the present treatment of repeated input names, must stay as they are.

The sort walks through its patterns and, for each result type, appends every candidate whose name contains that word. The inner foreach calls result.Add without checking whether the name already has a place. Because matching is by substring, the patterns do not exclude each other, so one name can satisfy two of them and is then appended once for each.

Take the single input OrderCheck_Amount_StatusText. Under the present lines the pass for Status adds it, and the pass for Text adds it again, since the name contains both words. The final loop skips it because result already contains it, so the caller gets two entries for one name. With the new lines the Status pass adds it and records it in placedNames, the Text pass filters it out, and the final loop finds it recorded. The result is one entry, in the Status position.

The same thing probably happens one level up, when a name contains two check step words or two category words, because the header describes all three levels as substring matches. That is why I keep one record for the whole call, created next to result, instead of breaking out of the result type loop after the first hit. A break there would work on groups of names, not on a single name, and would do nothing for overlaps between steps or categories. Keeping the first hit also follows the order the header describes: the earliest pattern wins, and only the later repeats disappear.

The tempting smaller fix is a result.Contains check inside the inner loop, but that changes something else. If OrderCheck_Amount_Status occurs twice in the input, both copies are appended today, and such a check would drop the second. I want to leave that alone, so the filter asks whether a name was placed by an earlier pattern, and the group is materialised with ToList before any of its names are recorded. Without ToList the query would run lazily while placedNames grows, and the second copy would be skipped. With it, two copies in give two copies out, as now.

The leftover loop can use the same record. HashSet.Add returns false for a name the pattern loops have placed, and also for a later copy of a leftover name, so Foo given twice still comes out once, as it does with the present Contains test. Both collections compare strings with default equality, so the outcome there is identical, and the loop no longer scans the result list for each name. I reword its comment because it describes the Contains test, and I state the rule for multiple matches in the header.

InternalNameFieldMapper and DocumentCheckTextByLookupFactory both call Sort with a sequence of names and use the returned list, so the signature stays put. They notice a difference only if they pass a name that fits several patterns. A test should pin down that OrderCheck_Amount_StatusText comes back once and ahead of OrderCheck_Amount_Text, that a name with two step words comes back once, that a repeated matching name keeps both copies, and that a repeated leftover name is still reduced to its first copy.

@@ -1,7 +1,9 @@
 /*
  * Puts factual-check internal names into a fixed display order: by check category, then by check
  * step, then Status before Text. Each of these is matched by substring. Names that match none of
- * the patterns keep their input order and come at the end.
+ * the patterns keep their input order and come at the end. A name that matches several patterns
+ * takes the earliest place they give it and appears only there. Example:
+ * OrderCheck_Amount_StatusText comes out once, among the Status names of its group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,8 @@
         public IList<string> Sort(IEnumerable<string> internalNames)
         {
             var result = new List<string>();
+            // Names that already have their place, so that a later matching pattern skips them.
+            var placedNames = new HashSet<string>();
             string[] checkCategories = new[] { "ArticleRowCheck", "OrderCheck", "OrderRowCheck", "DeliveryCheck", "DeliveryRowCheck", "JobNumberCheck", "JobNumberRowCheck" };
             for (int checkCategoryIndex = 0; checkCategoryIndex < checkCategories.Length; checkCategoryIndex++)
             {
@@ -31,18 +35,24 @@
                     for (int resultTypeIndex = 0; resultTypeIndex < resultTypes.Length; resultTypeIndex++)
                     {
                         string resultType = resultTypes[resultTypeIndex];
-                        foreach (var item in fieldResultByCheckStep.Where(x => x.Contains(resultType)))
+                        // ToList picks the whole group before placedNames grows. Without it, the
+                        // second copy of a name repeated in the input would be skipped.
+                        var newlyPlacedNames = fieldResultByCheckStep
+                            .Where(x => x.Contains(resultType) && !placedNames.Contains(x))
+                            .ToList();
+                        foreach (var item in newlyPlacedNames)
                         {
                             result.Add(item);
+                            placedNames.Add(item);
                         }
                     }
                 }
             }
             foreach (var internalName in internalNames)
             {
-                // The Contains test stops names already placed by the loops above from being added
-                // again. It also keeps only the first copy of a repeated leftover name.
-                if (!result.Contains(internalName))
+                // Add returns false for names already placed by the loops above, so they are not
+                // added again. It also keeps only the first copy of a repeated leftover name.
+                if (placedNames.Add(internalName))
                 {
                     result.Add(internalName);
                 }
